Once a report section is embedded in its parent, there is no reliable way to learn which page of the parent it begins on. The only page number an embedded node gives is the parent's current one, which keeps moving as later pages are written, so a link to an early section built from the finished tree points at the wrong page. Each content node should be able to report the page its own text begins on, including when a page break comes before it has written anything. Existing page numbers, buffers and exceptions should stay as they are.

An embedded node answers CurrentPage with this.Parent.CurrentPage. That is right while the node is being written, because its text goes into the parent's pages. It stops being right once the parent moves on: the node then reports whatever page the parent has reached. Nothing in the node remembers where it began, so the information is lost unless a caller captures it at the right moment.

The generation code reads CurrentPage during writing and later walks the tree with Accept, looking at names, children and page counts. That second walk is where a per-node start page is most useful, since by then the live page number of an embedded node says only how far its parent got. I therefore want the number kept on the node itself, as a StartPage property beside CurrentPage and in the same numbering. CurrentPage keeps its meaning, because existing callers rely on it for the page being written now.

The simplest version would store CurrentPage in the constructor and never touch it again. That fails when the parent already has text and the embedded node's first action is a page break: the stored number names the page holding the parent's text, while the node's own text begins on the following one. So the node also has to remember the buffer that was on top when it opened, and how long that buffer was. If a break arrives while the same buffer is on top at the same length, nothing has been written since, and the start should move to the new page.

Take a parent on page 1 whose buffer holds "abc", and open an embedded child. The child records page 1 and length 3. It asks for a page break straight away, which I expect to take the parent to page 2, writes "def", and asks for another break, taking the parent to page 3. Today the child's CurrentPage then gives 3, and nothing on it says 2. With the new members, the first break finds length 3 unchanged and re-marks the start at page 2 with an empty buffer; the second finds length 3 against a recorded 0 and leaves the start alone. StartPage is 2 and CurrentPage is still 3.

If the child instead writes an anchor of, say, ten characters before its first break, the buffer is 13 long against a recorded 3, so the start stays at page 1. That is the result I want, because the anchor a link would target sits on page 1. The generator does produce anchors for fragments, probably for exactly these embedded nodes, so this case matters as much as the early break.

Nesting works without extra bookkeeping, because an embedded node passes the push to its Parent, which runs the same check on itself if it is embedded too. When a grandchild breaks before anything is written, both levels move their start; when only the grandchild is still unwritten, only it moves. A break requested directly on the parent while a child is open does not pass through the child, so the child's start would not follow. Writers probably always go through the innermost open node, but that still has to be checked in the generator.

I don't want to read the buffer through ContentBuffer for this. It refuses access on a closed node, so using it in the constructor could make attaching a child to a closed parent fail where it succeeds now, and using it before the push could change which exception comes out. A small private peek that follows the same path to the owning stack avoids both. Close drops the remembered buffer, because the check is needed only for pushes on an open node and the tree outlives the writing; the page number remains readable.

Tests should pin down a root reporting 1, an embedded child opened on the parent's second page still reporting 2 after further breaks, the early break with and without text written first, and a nested pair breaking together. One more should attach an embedded child to a closed parent and confirm that construction still succeeds.

@@ -23,6 +23,9 @@
 		private bool isEmbedded;
 		private int depth;
 		private int pageCount;
+		private int startPage;
+		private int startLength;
+		private StringBuilder startBuffer;
 		private Stack<StringBuilder> bufferStack;
 		private List<HtmlContent> children;
 		private HtmlContent parent;
@@ -53,6 +56,8 @@
 				this.parent = parent;
 				this.parent.AppendChild(this);
 			}
+
+			this.MarkStart();
 		}
 
 		public HtmlContent Close()
@@ -66,6 +71,8 @@
 			}
 
 			this.isOpen = false;
+			// Only pushes on an open node compare against this buffer, so do not keep it alive.
+			this.startBuffer = null;
 			return this;
 		}
 
@@ -141,6 +148,41 @@
 			}
 		}
 
+		// The page, numbered as in CurrentPage, on which the text of this node begins. Unlike
+		// CurrentPage it does not move on when an embedded node's parent reaches later pages.
+		public int StartPage
+		{
+			get
+			{
+				return this.startPage;
+			}
+		}
+
+		private void MarkStart()
+		{
+			this.startPage = this.CurrentPage;
+			this.startBuffer = this.PeekBuffer();
+			this.startLength = this.startBuffer != null ? this.startBuffer.Length : 0;
+		}
+
+		// True while nothing has been written since the last call to MarkStart.
+		private bool IsAtStart()
+		{
+			StringBuilder buffer = this.PeekBuffer();
+			return buffer != null && buffer == this.startBuffer && buffer.Length == this.startLength;
+		}
+
+		// Same buffer as ContentBuffer, but also available when a node on the way is closed.
+		private StringBuilder PeekBuffer()
+		{
+			if (this.isEmbedded)
+			{
+				return this.Parent.PeekBuffer();
+			}
+
+			return this.bufferStack.Count > 0 ? this.bufferStack.Peek() : null;
+		}
+
 		public int Depth
 		{
 			get
@@ -191,7 +233,13 @@
 			StringBuilder builder;
 			if (this.isEmbedded)
 			{
+				// A page break before the node has written anything moves its start to the new page.
+				bool moveStart = pageBreak && this.IsAtStart();
 				builder = this.Parent.PushContentBuffer(pageBreak);
+				if (moveStart)
+				{
+					this.MarkStart();
+				}
 			}
 			else
 			{
